The edit-contact dialog keeps BaseUsers, the list of BLF subscriptions, out of step with the contacts it belongs to. It looks the entry up by the number the form holds at save time. After a contact's SIP number is edited, the subscription stored under the old number is never found. Unchecking BLF leaves it subscribed, and keeping BLF adds a second entry while the stale one lingers. When a matching entry is found, the dialog removes the edited contact object rather than that entry. Deleting a contact has the same flaw. Saving and deleting should always act on the contact's real BLF entry.

Save and Delete in this dialog both touch two lists held by the user manager. Notebook is the contact book, and BaseUsers is the list that carries BLF subscriptions. The dialog is opened with an existing contact (user, false), with a contact to be added (user, true), or with nothing to create a blank one (null, true). BaseUsers is kept unique by SipNumber. Before adding, Save asks userManager.FindUser(userManager.BaseUsers, user.SipNumber) and only adds when that returns null.

The first weakness is in the unchecked branch of butSave_Click. It looks up FindUser by SipNumber and calls phone.Subscribe.DeleteContact on that found entry. It then calls userManager.DeleteFromList(userManager.BaseUsers, user) with the edited object rather than the entry it just found. The lookup exists precisely because the entry in BaseUsers need not be the same object as the one being edited. If they differ, the subscription is torn down on the found entry while the list is asked to drop an object it may not hold. Depending on how DeleteFromList matches, which still has to be checked but is probably by reference, the entry stays in BaseUsers. butDel_Click has the same split. It calls DeleteContact on user and removes user from BaseUsers without ever asking which entry there stands for this contact.

The second weakness is timing. By the time the lookup runs, the form's values have been pushed into user. Options.ApplyChangeProperty1(grid1) runs first and probably commits the bindings, and the panel is bound to user in any case. So user.SipNumber is already the new number whenever the number field was edited. Take a contact stored under "101" whose BLF entry in BaseUsers is a separate object. Suppose the number is changed to "102". With BLF unchecked, the lookup for "102" returns null, nothing is unsubscribed, and the "101" entry keeps its subscription even though the user asked to drop BLF. With BLF still checked, the lookup for "102" returns null and user is added. BaseUsers now holds both the stale "101" entry and the new "102" one, which is exactly the duplication the check was meant to prevent, only shifted to the old number.

The cure is for the dialog to remember the number under which the contact is actually stored. I capture it in the constructor, right after InitializeComponent and the first DataContext assignment, before anything can be edited. For the blank-contact case user is still null at that point, so the remembered number is null, which is correct because a new blank contact is stored nowhere yet. After every successful save the remembered number is set to user.SipNumber, because from then on that is the number the contact lives under. The field is private and plain string-typed, like the value FindUser is already called with.

The lookup moves into one private helper so Save and Delete agree on which entry belongs to the contact. It tries the remembered number first and falls back to the current number. The fallback covers two cases. A brand-new contact has no remembered number. A contact whose own object sits in BaseUsers has its number changed in place, so a search by the old number finds nothing while a search by the new number finds the object itself. Both calls go through userManager.FindUser exactly as the file already uses it, and the existing Russian comment about searching the main list stays on the call site.

With that entry in hand, the unchecked branch becomes simple. When an entry is found, DeleteContact is called on it and that same entry is removed from BaseUsers. When none is found, nothing happens, as before. The checked branch keeps setting user.ReSendSubscribe = true, as today. Before the duplicate check it also handles the renamed case. If the found entry carries a number different from the user's current one, it can only have been found under the remembered old number. That makes it a leftover from before the edit, so it is unsubscribed and removed. Then the familiar check by the current number runs, and user is added only if nothing with that number is present. Replaying the example with the number kept as "101" and nothing renamed, the remembered and current numbers agree. The entry is found, its number matches, nothing is removed, the second lookup finds it again and nothing is added, which is the same outcome as today. With "101" renamed to "102" and BLF checked, the "101" entry gets DeleteContact and leaves BaseUsers, and user is added under "102", so exactly one entry remains.

I thought about letting the checked branch simply remove whatever was found and always re-add user. That would needlessly unsubscribe and resubscribe an unchanged entry on every save. It could also swap an entry object that other parts of the program may hold on to. The number comparison limits the churn to the one case that needs it. I also thought about keeping a reference to the BaseUsers entry instead of its number. But the entry may change or be replaced by other code between saves, and numbers are what the list is keyed on everywhere in this file, so the number is the sturdier thing to remember.

There is one case the number comparison does not separate, and I leave it as it is. The contact's own object may be the entry in BaseUsers and have its number changed in place. The helper then finds it under the new number, nothing is removed, and the subscription refresh relies on ReSendSubscribe, as it did before. The object no longer remembers its old number, so nothing in this dialog could unsubscribe the old one anyway.

For Delete, the found entry gets DeleteContact and is removed from BaseUsers. When no entry is found, DeleteContact is still called on user as it is today, so the DeleteContact call for contacts without BLF does not change. Notebook removal stays on user, because the Notebook entry is the object the window was opened with. The lookup by remembered number matters here as well. If someone edits the number and presses Delete without saving, the bound object already carries the unsaved number. The old lookup would miss the stored entry, while the remembered number still finds it.

An edge case worth naming concerns the fallback to the current number. It can land on an entry that belongs to a different contact with the same number, since Notebook is not unique by number. That is what the code does today with its single lookup, so the fix does not make it worse. Because BaseUsers holds at most one entry per number, the remembered-number lookup never picks between two candidates.

Neither method can hand the helper a null user. butSave_Click returns on a null user before reaching the BLF code. butDel_Click is reachable only when Delete is visible, which the constructor allows only when a user was passed in. So the helper needs no guard of its own. The isNewUser handling, the early return and the disabling of Save are untouched.

Comments have to follow the code. The block comments above both BLF branches describe "the user is removed from BaseUsers" and a lookup by the current number. The comment in butDel_Click says the contact is unsubscribed and removed from BaseUsers. Both are rewritten to say that the found entry is what gets unsubscribed and removed, and that the lookup starts from the number last saved.

A test should open the dialog for a contact whose BaseUsers entry is a separate object with the same number and uncheck BLF. It should then assert that the entry is gone from BaseUsers and that DeleteContact received that entry. A second test should rename "101" to "102" with BLF checked. BaseUsers should end with one entry, numbered "102", and the "101" entry should have received DeleteContact. A third should rename and press Delete without saving, and check that the stored entry still leaves BaseUsers. A fourth should save the same contact twice and check that the second save starts from the number written by the first.

@@ -29,6 +29,12 @@
         /// True while the next save must still add the user to Notebook.
         /// </summary>
         private bool isNewUser;
+        /// <summary>
+        /// SipNumber under which the contact is stored: taken when the window opens and updated
+        /// after every save. Edits to the number field change user.SipNumber at once, so the BLF
+        /// entry in BaseUsers is looked up by this value first.
+        /// </summary>
+        private string savedSipNumber;
         UserManager userManager;
         Configuration config;
         Core phone;
@@ -44,6 +50,9 @@
             this.config = phone.Config;
             InitializeComponent();
             this.UserInfo.DataContext = user;
+            // Remember the number the contact is stored under before any field can be edited.
+            // A blank new contact is stored nowhere yet and has none.
+            savedSipNumber = user != null ? user.SipNumber : null;
 
             if (config.LanguageSetOrGet) GetLanguage();
             else SetLanguage();
@@ -94,29 +103,37 @@
             // An existing entry opened without a user has nothing to save.
             if (user == null) return;
 
-            // With BLF checked, the user is marked to resend its subscription and is added to
-            // BaseUsers unless an entry with the same SipNumber is already there, so the number
-            // never appears twice.
+            // The BLF entry of this contact is looked up by the number it was last saved under and
+            // then by its current number, so an entry kept under a number that has just been
+            // edited is still found.
+            User FindUser = FindBaseUser(); //Ищем нет ли в основном списке пользователя.
             if (chBoxBLF.IsChecked.Value)
             {
+                // With BLF checked, the user is marked to resend its subscription. An entry that
+                // still carries the old number is unsubscribed and dropped first; then the user is
+                // added to BaseUsers unless an entry with its current SipNumber is already there,
+                // so the number never appears twice.
                 user.ReSendSubscribe = true;
-                User FindUser; //Ищем нет ли в основном списке пользователя.
+                if (FindUser != null && FindUser.SipNumber != user.SipNumber)
+                {
+                    phone.Subscribe.DeleteContact(FindUser, false);
+                    userManager.DeleteFromList(userManager.BaseUsers, FindUser);
+                }
                 FindUser = userManager.FindUser(userManager.BaseUsers, user.SipNumber);
                 if (FindUser == null) userManager.AddToList(userManager.BaseUsers, user);
             }
             else
             {
-                // With BLF unchecked, if BaseUsers has an entry with this SipNumber, DeleteContact
-                // is called on that entry and the user is removed from BaseUsers; otherwise
-                // nothing changes.
-                User FindUser;
-                FindUser = userManager.FindUser(userManager.BaseUsers, user.SipNumber);
+                // With BLF unchecked, the entry found for this contact gets DeleteContact and that
+                // same entry is removed from BaseUsers; if there is none, nothing changes.
                 if (FindUser != null)
                 {
                     phone.Subscribe.DeleteContact(FindUser, false);
-                    userManager.DeleteFromList(userManager.BaseUsers, user);
-                }
-            }
+                    userManager.DeleteFromList(userManager.BaseUsers, FindUser);
+                }
+            }
+            // From now on the contact is stored under its current number.
+            savedSipNumber = user.SipNumber;
         }
 
         private void butClose_Click(object sender, RoutedEventArgs e)
@@ -134,13 +151,36 @@
             // was passed in, so user is set here.
             if (System.Windows.MessageBox.Show(infoDelete + " '"+ user.Name +"'", LocalizationLanguage.L.MessageHeader_Question, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                // The contact is unsubscribed and removed from both BaseUsers and Notebook before
+                // The contact's BLF entry, found by the number it was last saved under, is
+                // unsubscribed and removed from BaseUsers; without such an entry the user itself
+                // is passed to DeleteContact. The user is then removed from Notebook before
                 // DialogResult false closes the window.
-                phone.Subscribe.DeleteContact(user, false);
-                userManager.DeleteFromList(userManager.BaseUsers, user);
+                User FindUser = FindBaseUser();
+                if (FindUser != null)
+                {
+                    phone.Subscribe.DeleteContact(FindUser, false);
+                    userManager.DeleteFromList(userManager.BaseUsers, FindUser);
+                }
+                else
+                    phone.Subscribe.DeleteContact(user, false);
                 userManager.DeleteFromList(userManager.Notebook, user);
                 this.DialogResult = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of BaseUsers that belongs to the contact, or null. The number the
+        /// contact was last saved under is tried first, then its current number, so a
+        /// subscription made under the old number is still found after SipNumber was edited.
+        /// </summary>
+        private User FindBaseUser()
+        {
+            User FindUser = null;
+            if (!string.IsNullOrEmpty(savedSipNumber))
+                FindUser = userManager.FindUser(userManager.BaseUsers, savedSipNumber);
+            if (FindUser == null)
+                FindUser = userManager.FindUser(userManager.BaseUsers, user.SipNumber);
+            return FindUser;
         }
 
         private void textAbonentName_TextChanged(object sender, TextChangedEventArgs e)
